Writing a file through this class can destroy the file it is meant to update. Saving the log, writing its plain XML form, compressing and decompressing all empty the existing target first, so a failure midway leaves a truncated file. An unreadable log is then silently overwritten by the next entry, and its history is lost.

Wanted: a target changes only once its new content is completely written. An unreadable log is kept beside the new one. Signatures, formats and messages stay. It is acceptable that a locked target is reported only after the work, that replacing needs room for both copies and the right to create files in the folder, and that a failure while finishing a compressed file arrives as DBLogException.

All four writers here share one weakness. ZipFile opens zippedFilePath with FileMode.Create, UnZipFile opens sourceFilePath the same way, and so do SaveZippedLog and SaveNoneZippedLog. That mode truncates an existing file the moment it is opened, before a single byte of new content exists. Everything that can still go wrong afterwards goes wrong against a file that is already empty.

Plenty can go wrong in that window. SaveZippedLog opens the log and only then calls SerializeToXmlStream, so a serialization failure leaves the log truncated although nothing is wrong with the disk. ZipFile has its whole copy still ahead of it, and its comment admits that the partly written target stays on disk. UnZipFile truncates its output before it reads any of the compressed data, so choosing a file that is not deflate data at all costs the caller the old output.

The log then turns this into permanent loss. LogError and LogInformation both catch any load failure and carry on with a new DBZippedXmlLogger, which is saved over the file. As logging swallows load and save failures, nobody learns of it: one interrupted save leaves an unreadable log, and the next entry replaces it with a log holding only itself.

Take a log that holds 40 entries but no longer loads, and a call to LogError("Load failed", ex). Under the present code the load throws, the catch supplies an empty logger, and the file ends up with one entry; whatever could have been rescued from the 40 is gone. With the new code the damaged file is first renamed to its own name plus ".unreadable_" and the time, for example ".unreadable_05.03.2024 14.07.09", and the one-entry log is written at the usual path.

For the second half, take UnZipFile with an existing 5000-byte output and an input that the deflate reader rejects. Today the output is 0 bytes long by the time the first read throws, and the caller gets a DBLogException together with an empty file. Afterwards the read fails against a temporary file, the same DBLogException with the same text is thrown, and the output still has its 5000 bytes.

The approach is to write to a temporary file in the target's own folder, close it, and only then put it in the target's place. The folder matters because a rename within one volume does not copy data, whereas the system temp folder may sit on another drive. The name comes from Path.GetRandomFileName, which is short and does not collide with a second running instance, as a fixed ".tmp" suffix could. CreateNew makes any collision an error instead of an overwrite.

I consider two alternatives. Building the complete output in memory before opening the target would suit the log, which is already read into one array, but not ZipFile and UnZipFile, which move data in pieces of 1024000 bytes, presumably because their files can be large. It would also do nothing for a disk that fills up during the write. Copying the old file to a backup first costs a full copy every time and needs restore logic that can itself fail.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Move refuses an existing target. Metadata errors are ignored, because an export may well go to a removable drive that cannot carry permissions over. Windows documents one awkward failure of a replace without a backup: the old file can already be gone while the new one still has its temporary name. MoveIntoPlace covers that by checking whether the target still exists, and finishing with a plain move if it does not.

Closing has to come before the swap, and that alters one detail. The deflate stream writes its last block when it closes, which in ZipFile happens today in the finally block, outside the catch that wraps exceptions. A disk that fills up at exactly that point lets a bare IOException out. Now the close sits inside the try block, so this failure arrives as DBLogException like the others. That seems right, since an unfinished compressed file must never count as complete.

The order relative to the input also matters. Compressing a file onto itself is refused today because the target cannot be opened for writing while the source stream holds it. If I closed the source before the swap, that call would suddenly succeed and overwrite the original. So both ZipFile and UnZipFile keep their input open until MoveIntoPlace has run, and the open handle still makes the operation fail, with the file intact.

There are costs I accept. A target locked by another program is now discovered after the copying and not at the start, and progress may already have reached its end. Old and new content exist side by side for a moment, so replacing needs room for both. The folder must also allow new files, where overwriting an existing file needed only write access to that file. In exchange, the export manager, which hands ZipFile a path chosen in a save dialog, no longer risks the user's previous export.

Loading for a new entry moves into LoadLogToExtend, shared by both logging methods. The existence check sits inside its try block because ExistsLogsFile evaluates the settings-based path, and an error can be logged before those settings are usable; such a failure must stay swallowed. A missing log simply starts empty with nothing set aside. The rename is best effort: if it fails, the method still returns an empty logger, and the entry may replace the old file as it does today. A healthy log that is only briefly locked could be set aside too, but then its content survives, which is better than being overwritten.

Two limits remain. A compressed file that is merely cut short may be read as a normal end of data, so UnZipFile would probably accept it and replace its output; only failures that are actually raised protect the target. Deleting the temporary file is also best effort, so a crash of the process can leave one behind under a random name, though never a partial file under the target's name. Whether anything else enumerates the log folder and would trip over the renamed logs still has to be checked.

Tests should pin the outcome on disk. UnZipFile with garbage input over an existing output must throw DBLogException, keep the old bytes and leave no additional file in the folder. A round trip through ZipFile and UnZipFile over existing targets must give back the original content, and ZipFile onto its own source must throw and leave the source intact. For the log, writing garbage to ZippedLogFilePath and calling LogInformation should yield a loadable log with one entry and a renamed file with the same garbage, while a missing log should yield no renamed file.

@@ -5,7 +5,9 @@
  * threads in one process never interleave on the file. Public logging calls swallow load and save
  * failures, so logging never throws back to the caller. For sending, the log is copied to a
  * timestamped file with the user's details, reloaded, and turned into an in-memory mail
- * attachment.
+ * attachment. Every file written here is first completed under a temporary name in the target
+ * folder and only then put in place, so a failed write leaves the previous file as it was. A log
+ * that cannot be read is renamed and kept when the next entry starts a new one.
  */
 using System;
 using System.Linq;
@@ -72,21 +74,12 @@
         {
             lock ("ZippedLogLock")
             {
-                DBZippedXmlLogger logger;
-
-                try
-                {
-                    // A missing or unreadable log is replaced by a new empty one, so a corrupt
-                    // file is overwritten and keeps only the new entry.
-                    logger = LoadZippedLog();
-                }
-                catch
-                {
-                    logger = new DBZippedXmlLogger();
-                }
-
-                // A null error throws from the logger here, outside both try blocks, and nothing
-                // is saved.
+                // A missing log starts empty; an unreadable one is set aside first, so its content
+                // stays available next to the new log.
+                DBZippedXmlLogger logger = LoadLogToExtend();
+
+                // A null error throws from the logger here, outside the try block below, and
+                // nothing is saved.
                 logger.LogError(errorDescription, error);
 
                 try
@@ -147,16 +140,7 @@
         {
             lock ("ZippedLogLock")
             {
-                DBZippedXmlLogger logger;
-
-                try
-                {
-                    logger = LoadZippedLog();
-                }
-                catch
-                {
-                    logger = new DBZippedXmlLogger();
-                }
+                DBZippedXmlLogger logger = LoadLogToExtend();
 
                 logger.LogInformation(information);
 
@@ -309,34 +293,45 @@
         {
             DeflateStream compressionStream = null;
             FileStream sourseFileStream = null;
+            string temporaryFilePath = null;
 
             try
             {
                 sourseFileStream = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read);
+                temporaryFilePath = GetTemporaryFilePath(zippedFilePath);
                 // This is a raw deflate stream with no archive headers, so only a DeflateStream
                 // (as in UnZipFile) can read the output back.
-                compressionStream = new DeflateStream(new FileStream(zippedFilePath, FileMode.Create, FileAccess.Write), CompressionMode.Compress);
+                compressionStream = new DeflateStream(new FileStream(temporaryFilePath, FileMode.CreateNew, FileAccess.Write), CompressionMode.Compress);
 
                 BinaryReader sourceReader = new BinaryReader(sourseFileStream);
                 BinaryWriter destinationWriter = new BinaryWriter(compressionStream);
 
                 CopyData(sourceReader, destinationWriter, worker);
+
+                // Closing the deflate stream writes out the final compressed block and closes the
+                // temporary file, so the content is complete before it takes the target's place.
+                compressionStream.Close();
+
+                // The source is still open here on purpose: it makes the replacement fail when
+                // both paths lead to the same file, so a file is never compressed onto itself.
+                MoveIntoPlace(temporaryFilePath, zippedFilePath);
             }
             catch (Exception exception)
             {
                 if (sourseFileStream != null) sourseFileStream.Close();
                 if (compressionStream != null) compressionStream.Close();
 
-                // Any I/O failure is rethrown wrapped in DBLogException with both paths; the
-                // partly written target file stays on disk.
+                // Any I/O failure is rethrown wrapped in DBLogException with both paths; a target
+                // file that existed before keeps its previous content.
                 throw new DBLogException(string.Format("Nastala chyba pøi kompresi souboru '{0}' do soubrou '{1}'", sourceFilePath, zippedFilePath), exception);
             }
             finally
             {
                 if (sourseFileStream != null) sourseFileStream.Close();
-                // Closing the deflate stream also closes the target FileStream it wraps and writes
-                // out the final compressed block.
+                // The deflate stream is normally closed by now, in the try or in the catch block,
+                // and closing it again does nothing.
                 if (compressionStream != null) compressionStream.Close();
+                DeleteTemporaryFile(temporaryFilePath);
             }
         }
 
@@ -408,11 +403,14 @@
         {
             DeflateStream decompressionStream = null;
             FileStream sourseFileStream = null;
+            string temporaryFilePath = null;
             try
             {
                 decompressionStream = new DeflateStream(new FileStream(zippedFilePath, FileMode.Open, FileAccess.Read), CompressionMode.Decompress);
-                // FileMode.Create truncates an existing output file before decompressing into it.
-                sourseFileStream = new FileStream(sourceFilePath, FileMode.Create, FileAccess.Write);
+                // Data that turns out not to be readable only spoils the temporary file; an
+                // existing output file is not touched until everything is decompressed.
+                temporaryFilePath = GetTemporaryFilePath(sourceFilePath);
+                sourseFileStream = new FileStream(temporaryFilePath, FileMode.CreateNew, FileAccess.Write);
 
                 BinaryReader sourceReader = new BinaryReader(decompressionStream);
                 BinaryWriter destinationWriter = new BinaryWriter(sourseFileStream);
@@ -447,6 +445,11 @@
                         counter++;
                     }
                 }
+
+                // Closing writes the buffered rest to the disk. The compressed file stays open
+                // until the output is in place, so it cannot be replaced by its own content.
+                sourseFileStream.Close();
+                MoveIntoPlace(temporaryFilePath, sourceFilePath);
             }
             catch (Exception exception)
             {
@@ -456,11 +459,120 @@
             {
                 if (sourseFileStream != null) sourseFileStream.Close();
                 if (decompressionStream != null) decompressionStream.Close();
+                DeleteTemporaryFile(temporaryFilePath);
             }
         }
 
         #endregion
 
+        #region Safe replacing of files
+
+        /// <summary>
+        /// Returns an unused file name in the folder of the target file.
+        /// </summary>
+        private static string GetTemporaryFilePath(string targetFilePath)
+        {
+            // The same folder means the same volume, so putting the finished file in place is a
+            // rename and not another copy that could fail halfway. The random name keeps two
+            // running instances from writing to one temporary file.
+            return Path.Combine(Path.GetDirectoryName(targetFilePath), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Puts a completely written and closed temporary file in the place of the target file.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryFilePath, string targetFilePath)
+        {
+            // File.Replace needs an existing target and File.Move refuses one, so each handles
+            // its own case.
+            if (!File.Exists(targetFilePath))
+            {
+                File.Move(temporaryFilePath, targetFilePath);
+                return;
+            }
+
+            try
+            {
+                // Metadata errors are ignored, because the target drive may not support the
+                // attributes or permissions that would be carried over.
+                File.Replace(temporaryFilePath, targetFilePath, null, true);
+            }
+            catch (IOException)
+            {
+                // A failed replacement normally leaves both files as they were. In the rare case
+                // that the target is already gone, the new content still has to get its name.
+                if (File.Exists(targetFilePath))
+                {
+                    throw;
+                }
+
+                File.Move(temporaryFilePath, targetFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed write left behind.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryFilePath)
+        {
+            // The path is null when the write failed before a name was chosen.
+            if (temporaryFilePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // After a successful write the file has already been moved away, and deleting a
+                // missing file does nothing.
+                File.Delete(temporaryFilePath);
+            }
+            catch
+            {
+                // A leftover temporary file must not hide the result of the write itself.
+            }
+        }
+
+        /// <summary>
+        /// Loads the log for adding an entry, or starts an empty one when there is none to read.
+        /// </summary>
+        private static DBZippedXmlLogger LoadLogToExtend()
+        {
+            try
+            {
+                // The check is inside the try block because the path comes from the settings,
+                // which may not be usable yet when an early error is logged.
+                if (ExistsLogsFile())
+                {
+                    return LoadZippedLog();
+                }
+            }
+            catch
+            {
+                SetAsideUnreadableLog();
+            }
+
+            return new DBZippedXmlLogger();
+        }
+
+        /// <summary>
+        /// Renames the unreadable log, so that the new log does not overwrite it.
+        /// </summary>
+        private static void SetAsideUnreadableLog()
+        {
+            try
+            {
+                string logFilePath = ZippedLogFilePath;
+                File.Move(logFilePath, string.Format("{0}.unreadable_{1}", logFilePath, DBCurrent.RunTime.GetDateTimeNowString("dd.MM.yyyy HH.mm.ss")));
+            }
+            catch
+            {
+                // Logging goes on even if the old file cannot be renamed.
+            }
+        }
+
+        #endregion
+
 
 
         /// <summary>
@@ -469,6 +581,7 @@
         private static void SaveZippedLog(string zippedLogFilePath, DBZippedXmlLogger logger)
         {
             DeflateStream compressionStream = null;
+            string temporaryFilePath = null;
 
             try
             {
@@ -476,9 +589,10 @@
                 // data root.
                 Directory.CreateDirectory(Path.GetDirectoryName(zippedLogFilePath));
 
-                // FileMode.Create replaces the previous log entirely; the method always writes the
-                // full serialized log, never an appended part.
-                compressionStream = new DeflateStream(new FileStream(zippedLogFilePath, FileMode.Create), CompressionMode.Compress);
+                // The method always writes the full serialized log, never an appended part. The
+                // previous log stays readable until the new one is complete.
+                temporaryFilePath = GetTemporaryFilePath(zippedLogFilePath);
+                compressionStream = new DeflateStream(new FileStream(temporaryFilePath, FileMode.CreateNew, FileAccess.Write), CompressionMode.Compress);
 
                 BinaryReader sourceReader = new BinaryReader(DBXmlWorker.SerializeToXmlStream(logger));
                 BinaryWriter destinationWriter = new BinaryWriter(compressionStream);
@@ -487,6 +601,11 @@
                 // throws OverflowException, which is then wrapped.
                 byte[] data = sourceReader.ReadBytes(Convert.ToInt32(sourceReader.BaseStream.Length));
                 destinationWriter.Write(data);
+
+                // The final compressed block is written on closing, so this must come before the
+                // file is put in place.
+                compressionStream.Close();
+                MoveIntoPlace(temporaryFilePath, zippedLogFilePath);
             }
             catch (Exception exception)
             {
@@ -496,6 +615,7 @@
             finally
             {
                 if (compressionStream != null) compressionStream.Close();
+                DeleteTemporaryFile(temporaryFilePath);
             }
         }
 
@@ -505,6 +625,7 @@
         public static void SaveNoneZippedLog(string zippedLogFilePath, DBZippedXmlLogger logger)
         {
             FileStream compressionStream = null;
+            string temporaryFilePath = null;
 
             try
             {
@@ -512,13 +633,19 @@
 
                 // ".xml" is added to the given path, and the file is written as plain XML without
                 // compression.
-                compressionStream = new FileStream(zippedLogFilePath + ".xml", FileMode.Create);
+                string xmlFilePath = zippedLogFilePath + ".xml";
+                temporaryFilePath = GetTemporaryFilePath(xmlFilePath);
+                compressionStream = new FileStream(temporaryFilePath, FileMode.CreateNew, FileAccess.Write);
 
                 BinaryReader sourceReader = new BinaryReader(DBXmlWorker.SerializeToXmlStream(logger));
                 BinaryWriter destinationWriter = new BinaryWriter(compressionStream);
 
                 byte[] data = sourceReader.ReadBytes(Convert.ToInt32(sourceReader.BaseStream.Length));
                 destinationWriter.Write(data);
+
+                // Closing writes the buffered rest to the disk before the file is put in place.
+                compressionStream.Close();
+                MoveIntoPlace(temporaryFilePath, xmlFilePath);
             }
             catch (Exception exception)
             {
@@ -528,6 +655,7 @@
             finally
             {
                 if (compressionStream != null) compressionStream.Close();
+                DeleteTemporaryFile(temporaryFilePath);
             }
         }
 
@@ -550,7 +678,8 @@
             try
             {
                 // A missing file throws FileNotFoundException, which reaches callers as
-                // DBLogException; the logging methods catch it and start a new log.
+                // DBLogException; the logging methods go through LoadLogToExtend, which starts a
+                // new log instead.
                 compressionStream = new DeflateStream(new FileStream(zippedLogFilePath, FileMode.Open, FileAccess.Read), CompressionMode.Decompress);
                 // The decompressed XML must have a Logs root for this cast and deserialization to
                 // succeed.
